The two joiner tests each spell out the same way of joining an occupied shard: they register the other player as "Peer" on "Live_Alpha_Airfield", bring the vehicle in, open a chat peer on "Alpha", wait for the vehicle to ask for the airport flow, and send the same "airport started" message. They also reach into the vehicle's PlayMaker FSM by hand for every state check. A third joiner case would copy all of this again, and one copy could drift from the others. The shared join steps and the state lookup should be written once, and both tests should keep every check they make today.

Both facts in this class start the same way. `PhotonServer.AddRemotePlayer("Live_Alpha_Airfield", "Peer", "Peer")` comes first. Then a vehicle is entered in the Workshop scene at time 0. Then `new ChatPeer("Peer", "Alpha")` is created, and `Assert.True(World.WaitUntil(() => x.IsWaitingForAirportFlowReply, 5f))` waits for the request. After that, each test sends an `AirportStateMessage` with `AirportFlowState.Started` and `CurrentActivePlaneSkin = -1`. The only real differences are which vehicle is entered (`GallonCarTests.Enter` or `LssCarsTests.Enter`) and which state message follows. Everything else is copied, including the literal shard and player names, which only match because both copies happen to be the same.

The order of the setup matters, and it is the reason I cannot factor out just the peer creation. The remote player has to exist before the vehicle enters, because that is what makes the newcomer a joiner and not a master. The chat peer is made after entering, and the wait comes last. So the helper has to own the whole sequence and take the entering step as a `Func<T>`.

The waiting check is the awkward part. `GallonCar` and `LiftyShiftySwityCars` both expose `IsWaitingForAirportFlowReply`, but I don't know of a shared base type or interface that carries it. A generic helper therefore takes a second `Func<T, bool>` that reads the flag from the entered vehicle. It returns the vehicle and hands the peer back through an `out` parameter. That keeps the call sites close to what they were: `GallonCar gallon = JoinBehindMaster(() => GallonCarTests.Enter(...), g => g.IsWaitingForAirportFlowReply, out ChatPeer peer);`. C# infers `T` from the parameterless lambda's return type, so no explicit type argument is needed. `Func` needs `using System;`, which the file does not import yet.

I considered folding the vehicle state message into a "hand over" helper as well, together with the `World.Wait(0.2f)`. However, `peer.Tell` takes two unrelated message types here, and I don't know how its parameter is declared. It may well be generic with constraints, so passing a message through my own generic method could fail to compile. The shared airport-started message is identical in both tests, so it gets its own small helper, `TellAirportStarted`. The vehicle-specific `Tell` calls stay inline, where the reader wants to see their fields anyway.

The third repetition is `GetComponent<PlayMakerFSM>().ActiveStateName`, used for every state assertion: "Broken" and "Garage" on Gallon, "Refuel" and "Garage" on Lifty. A `FsmState(Component vehicle)` helper makes those assertions read as the state they expect. Both vehicle types are probably MonoBehaviours, since the tests call `GetComponent` and `transform` on them, so passing them as `Component` works. The `SendEvent("FUEL")` call is an action, not a check, so I leave it as is.

Nothing a test observes changes. In the Gallon case, the remote player is still added before `GallonCarTests.Enter(SceneConstants.Scene.Workshop, 0f)`, and the 5-second wait for the reply request still asserts true. The started message is still followed by the Gallon state at (10, 0, 5) with `ElapsedInteractionAnimationTimeData = 1.5f`. The sequence of checks stays the same: after 0.2 s the FSM state is "Broken", and after another 0.8 s it is "Garage". Only the lookup goes through `FsmState(gallon)`.

In the Lifty case, `coins` is still read after the wait and before the master's state arrives. The fuel of 0.05 and maintenance of 0.3 are still asserted. Twenty taps still lead from "Refuel" to "Garage". The check for `coins + 100` also stays. Every `Assert` present today is still present, either inline or, for the reply-request wait, inside the helper, where it fails at the same point of the test.

The helper lives in this class and is private and static, so sibling test classes are untouched. Nothing outside calls into this class. The existing comment "Another player already holds the shard: the newcomer asks for the airport's state." still describes the first step, so it stays above the helper call. A short doc comment on the helper records the ordering requirement, because that is the detail a later test writer is most likely to get wrong.

The tests themselves pin the refactor down. Both must still reach `IsWaitingForAirportFlowReply` within 5 seconds, take the master's state, and end in "Garage". If the helper ever entered the vehicle before adding the remote player, the Gallon case would fail at the wait inside the helper, which makes the helper's contract self-checking.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -15,12 +16,9 @@
         public void AJoinerTakesOverTheMastersRepair()
         {
             // Another player already holds the shard: the newcomer asks for the airport's state.
-            PhotonServer.AddRemotePlayer("Live_Alpha_Airfield", "Peer", "Peer");
-            GallonCar gallon = GallonCarTests.Enter(SceneConstants.Scene.Workshop, 0f);
-            ChatPeer peer = new ChatPeer("Peer", "Alpha");
-            Assert.True(World.WaitUntil(() => gallon.IsWaitingForAirportFlowReply, 5f));
+            GallonCar gallon = JoinBehindMaster(() => GallonCarTests.Enter(SceneConstants.Scene.Workshop, 0f), g => g.IsWaitingForAirportFlowReply, out ChatPeer peer);
 
-            peer.Tell(Airport.Me, new AirportStateMessage { AirportFlowStateData = AirportFlowState.Started, CurrentActivePlaneSkin = -1 });
+            TellAirportStarted(peer);
             peer.Tell(Airport.Me, new GallonStateMessage
             {
                 PositionData = new Vector3(10f, 0f, 5f),
@@ -34,25 +32,22 @@
             World.Wait(0.2f);
             Assert.False(gallon.IsWaitingForAirportFlowReply);
             Assert.Equal(new Vector3(10f, 0f, 5f), gallon.transform.position);
-            Assert.Equal("Broken", gallon.GetComponent<PlayMakerFSM>().ActiveStateName);
+            Assert.Equal("Broken", FsmState(gallon));
             Assert.True(gallon.HasInteractionStarted);
 
             // The repair goes on from where the master was (1.5 of 2 seconds), not from the start.
             World.Wait(0.8f);
-            Assert.Equal("Garage", gallon.GetComponent<PlayMakerFSM>().ActiveStateName);
+            Assert.Equal("Garage", FsmState(gallon));
         }
 
         [Fact]
         public void AJoinerTakesTheMastersFuelAndRefuelsInTwentyTaps()
         {
-            PhotonServer.AddRemotePlayer("Live_Alpha_Airfield", "Peer", "Peer");
-            LiftyShiftySwityCars lifty = LssCarsTests.Enter(SceneConstants.Scene.Workshop, 0f);
-            ChatPeer peer = new ChatPeer("Peer", "Alpha");
-            Assert.True(World.WaitUntil(() => lifty.IsWaitingForAirportFlowReply, 5f));
+            LiftyShiftySwityCars lifty = JoinBehindMaster(() => LssCarsTests.Enter(SceneConstants.Scene.Workshop, 0f), l => l.IsWaitingForAirportFlowReply, out ChatPeer peer);
             int coins = Airport.ServerCoins();
 
             // The master's Lifty is parked, nearly out of fuel and due for maintenance.
-            peer.Tell(Airport.Me, new AirportStateMessage { AirportFlowStateData = AirportFlowState.Started, CurrentActivePlaneSkin = -1 });
+            TellAirportStarted(peer);
             peer.Tell(Airport.Me, new LssStateMessage { LssStateData = LssState.ParkedInGarage, FsmActiveStateNameData = "Parked", FuelStateData = 0.05f, MaintenanceStateData = 0.3f, NavMeshAgentEnabled = true });
             World.Wait(0.2f);
             Assert.False(lifty.IsWaitingForAirportFlowReply);
@@ -62,16 +57,39 @@
             // So here too Lifty asks for fuel: twenty taps fill it, five coins each.
             lifty.GetComponent<PlayMakerFSM>().SendEvent("FUEL");
             World.Wait(0.2f);
-            Assert.Equal("Refuel", lifty.GetComponent<PlayMakerFSM>().ActiveStateName);
+            Assert.Equal("Refuel", FsmState(lifty));
             for (int tap = 0; tap < 20; tap++)
             {
                 Airport.Tap(lifty);
             }
             World.Wait(0.2f);
-            Assert.Equal("Garage", lifty.GetComponent<PlayMakerFSM>().ActiveStateName);
+            Assert.Equal("Garage", FsmState(lifty));
             Assert.Equal(MetaInteractionsManager.MetaInteraction.LssRefuellingInteraction, peer.Public<MetaInteractionMessage>().Single().MetaInteraction);
             Assert.False(lifty.RequireFuel);
             Assert.True(World.WaitUntil(() => Airport.ServerCoins() == coins + 100, 5f));
         }
+
+        /// <summary>
+        /// Puts another player (the master) on the Alpha shard first, then lets <paramref name="enter"/>
+        /// bring the vehicle in behind them, and waits until the vehicle asks the master for the airport's state.
+        /// </summary>
+        private static T JoinBehindMaster<T>(Func<T> enter, Func<T, bool> isWaitingForAirportFlowReply, out ChatPeer master)
+        {
+            PhotonServer.AddRemotePlayer("Live_Alpha_Airfield", "Peer", "Peer");
+            T vehicle = enter();
+            master = new ChatPeer("Peer", "Alpha");
+            Assert.True(World.WaitUntil(() => isWaitingForAirportFlowReply(vehicle), 5f));
+            return vehicle;
+        }
+
+        private static void TellAirportStarted(ChatPeer master)
+        {
+            master.Tell(Airport.Me, new AirportStateMessage { AirportFlowStateData = AirportFlowState.Started, CurrentActivePlaneSkin = -1 });
+        }
+
+        private static string FsmState(Component vehicle)
+        {
+            return vehicle.GetComponent<PlayMakerFSM>().ActiveStateName;
+        }
     }
 }
